In the segment list on the add-campaign page, a segment with a long name pushes its bracketed count out of the row. The name claims as much width as it wants and wraps in a row that is only 30 high, so the user sees a clipped name and may not see the count at all. A long name should stay on one line, end in an ellipsis and leave the full count visible. Rows whose name and count already fit should look as they do now, with the count right after the name. The count helps users choose segments, so it must stay readable.

The text part of each row is a nested grid with two columns, both GridLength.Auto, the name in the first and the count in the second. An auto column takes whatever width its content asks for, and nothing here ranks the two labels against each other. While both fit, that gives the wanted look: the count follows the name directly. Once the name needs about the whole width of the text area, there is nothing left for the count, and it ends up squeezed or past the edge.

The name label makes this worse. It sets a font size and a vertical alignment but no LineBreakMode, so it gets the Xamarin.Forms default, which is word wrapping. A wrapped name wants two or more lines, while the outer grid has a HeightRequest of 30. At the small named size that is room for roughly one line, so a wrapped and centred name is probably cut at the top and bottom. The fault is therefore double: the count loses its place, and the name that took it is not readable either.

Suppose the text area is 300 units wide. A name that measures 120 and a count such as [12,345] that measures 50 give a count that starts at 126, because a grid has a default column spacing of 6, and ends at 176. That is fine. With a name that would need 400 on one line, the first auto column can take all 300, and the count has no space of its own.

The obvious small remedy is to make the name column star-sized and leave the count auto. That protects the count, but a star column also absorbs spare width, so every short name would have its count pushed to the right edge. The present comment says outright that the count belongs right after the name, so I rule that out. Aligning such a grid to the start might shrink it to its content, but that depends on how the grid measures star columns under different constraints, and I do not want the row to rest on it. Merging both texts into a single label with tail truncation fails too, since the ellipsis would swallow the count first.

What I need is a name that uses its natural width when there is room and gives way when there is not. That is what a FlexLayout row offers: items do not grow by default, and the shrink factor decides who pays for an overflow. I give the name a shrink of 1 and the count a shrink of 0. In the example the long name is measured at no more than 300, the total is then 356 with the gap and the count, and the whole excess of 56 comes off the name. It ends at 244, followed by the gap of 6 and the count at its full 50. The short example does not overflow, so the count still starts at 126.

Shrinking alone is not enough, because a narrower label that wraps would still want several lines. The name gets tail truncation, which keeps it on one line and shows that something is cut. The count gets NoWrap, so that a culture whose group separator is some kind of space cannot break the number.

Two details of the grid have to be carried over by hand. A FlexLayout has no column spacing, so the count takes a left margin of 6 to keep the same distance. Both labels centre their text vertically, which only works if they fill the row height; stretching the items across the row ensures that, and I state it explicitly rather than lean on the default. The variable called textGrid would be misleading for a flex row, so it gets a fitting name wherever it is used.

The bindings for name and count, the N0 format and the theme colours stay as they are, and the method still returns the outer grid. The page is opened through navigation and registered with its view model, and neither depends on how a row is built inside. One case I leave alone is a text area narrower than the count itself; with a 30-wide checkbox column on a phone screen that is not realistic.

A check should build a row, bind a short name and lay it out at a fixed width, and confirm that the count begins 6 after the name. With a very long name the count must keep its full measured width and end inside the text area, while the name stays on one line. It is also worth scrolling a mixed list on both platforms, because a reused row has to measure again when its name changes from long to short.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for a list of segments: a 30-high grid with a fixed 30-wide
- * checkbox column and a text area showing the name and a bracketed count side by side. Bindings
- * give only property names, so they resolve against each row's BindingContext item.
+ * checkbox column and a text area showing the name and a bracketed count side by side. A name too
+ * long for the row is cut with an ellipsis so that the count stays in view. Bindings give only
+ * property names, so they resolve against each row's BindingContext item.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
                 HeightRequest = 30
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            // Star-sized by default, so the text area takes the remaining width.
+            // Star-sized by default, so the text area takes the remaining width. The name and the
+            // count have to share that width.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
             var selectedCheckBox = new CheckBox();
@@ -40,35 +42,48 @@
             // No column is set, so the checkbox sits in column 0.
             grid.Children.Add(selectedCheckBox);
 
-            var textGrid = new Grid();
-            Grid.SetColumn(textGrid, 1);
-            // Two auto columns put the count right after the name, not at the right edge.
-            textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // A flex row puts the count right after the name, not at the right edge, and can take
+            // missing width from the name alone when the two do not fit.
+            var textLayout = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.NoWrap,
+                // Both labels fill the row height, so their text can be centred vertically.
+                AlignItems = FlexAlignItems.Stretch
+            };
+            Grid.SetColumn(textLayout, 1);
 
             var nameLabel = new Label
             {
+                // A wrapped name would not fit the row height, so keep it on one line.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(SegmentViewModel.Name));
             // Black text on the light theme, white on the dark one.
             nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            textGrid.Children.Add(nameLabel);
+            // The name gives up width when the row is too narrow for both texts.
+            FlexLayout.SetShrink(nameLabel, 1);
+            textLayout.Children.Add(nameLabel);
 
             var countLabel = new Label
             {
+                LineBreakMode = LineBreakMode.NoWrap,
+                // A flex row has no column spacing, so the gap after the name is a margin.
+                Margin = new Thickness(6, 0, 0, 0),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(countLabel, 1);
+            // The count keeps its full width, however long the name is.
+            FlexLayout.SetShrink(countLabel, 0);
             // N0 adds group separators and drops decimals, e.g. 12345 shows as [12,345] in an
             // English culture.
             countLabel.SetBinding(Label.TextProperty, nameof(SegmentViewModel.Count), stringFormat: "[{0:N0}]");
             countLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            textGrid.Children.Add(countLabel);
+            textLayout.Children.Add(countLabel);
 
-            grid.Children.Add(textGrid);
+            grid.Children.Add(textLayout);
 
             return grid;
         }
